Traffic placement can crash partway through a batch. When a lane has no gap longer than 20 units left, for example because the area left after BannedArea is short, picking a Z throws. The same happens on a lane's 30th placement, when the interval array overflows. The coroutine then stops and the remaining reserved cars are never placed. A car that no lane can take is also parked 100 units up and woken anyway. Placement should never throw. It should try the other lanes, and a car with no room should go back to the queue for the next batch.

Today each batch resets one LineStatus per lane and then asks FindEmptyPlace for a position for every reserved car. FindEmptyPlace draws a lane from AvailableLineIndexes, asks that lane's GetFreeZ for a centre Z, and drops the lane from the pool only afterwards, if IsFull says so. GetFreeZ collects the indices of live extents whose IsValid is true, counts them, and then calls ElementAt with Random.Range(0, validCount). Nothing checks that validCount is above zero. With no usable gap, Random.Range(0, 0) gives 0, and ElementAt(0) on an empty sequence throws.

That state is easy to reach. ResetPositionParameters starts every lane at the larger of Area.min.z and BannedArea.bounds.max.z. Suppose the area runs from z 0 to 25 and the banned box ends at z 10. Every lane resets to 10..25, which is 15 units. IsValid needs more than 20, so no extent is valid. The first GetFreeZ in the batch throws, the coroutine dies, and every car still waiting in ReservedCars stays wherever it was. Those cars were already added to PlacedCars. The same happens later in a batch once a lane's gaps have shrunk below 20 units before filledExtents passes 10. The only early-out, failedLastTime, is set only when filledExtents > 10, so it does not help here.

The second crash is an off-by-one between IsFull and the array. The extents array has MaxExtentLenght slots, 30. After Reset, filledExtents is 0, and the k-th placement leaves it at k and writes extents[k]. IsFull compares filledExtents == MaxExtentLenght, but filledExtents can never reach 30 without writing extents[30] first. So after the 29th placement IsFull is still false, and the 30th placement throws an index error. On a long, empty lane with many cars per batch, valid gaps keep multiplying with each split, so the fewer-than-three heuristic never fires to protect it.

The third weakness sits in FindEmptyPlace itself. When the pool is empty it logs, returns Vector3.up * 100, and MakeCar moves the car there. It then still calls TrafficAI.Awake on it and leaves it in PlacedCars. Whether FindCarsToPlace recycles it depends on where the camera is, since its z is 0. A lane that is drawn but has no room is also never skipped. The draw is final, so a car can fail on a dead lane while a neighbouring lane has space.

I want placement to answer "here is a place" or "there is none" without throwing, and a car that finds none to stay out of play. The natural shape for that is a bool result with an out value, on both LineStatus and FindEmptyPlace. GetFreeZ becomes TryGetFreeZ(Bounds, out float). Both are private to this class, so no caller outside it is affected. I would rather not make a sentinel Z like NaN or a magic height. The old Vector3.up * 100 is exactly the kind of sentinel that leaked into the scene.

Inside TryGetFreeZ, I return false before touching anything when filledExtents + 1 >= MaxExtentLenght, because the next split would have to write past the array. I also return false when the valid index sequence is empty. In both cases the lane's extents and filledExtents stay as they were, so a failed try has no side effect. The heuristic that sets failedLastTime after more than ten placements with fewer than three usable gaps stays as it is, and so does the way a Z is picked and the interval cut. Those are deliberate spacing rules, not bugs.

IsFull gets the same two conditions, so it tells the truth after a placement. It is true when filledExtents + 1 >= MaxExtentLenght, when failedLastTime is set, or when no live extent is valid. I check validity with a small private property that loops over extents[0..filledExtents]. The array bound now trips at filledExtents 29, which is the last index the array can hold, so a lane holds at most 29 cars per batch. That is the most it could ever take without crashing.

FindEmptyPlace becomes a loop. While lanes remain in the pool, it draws one at random and asks TryGetFreeZ. If the lane refuses, that lane leaves the pool for the rest of the batch and the loop draws again. If it accepts, the lane's X and the returned Z make the answer. The existing rule still applies: a lane whose IsFull is true after the placement leaves the pool. When the pool runs dry, it logs the same "Too many cars to be placed" error and returns false.

I also drop a lane in ResetPositionParameters when IsFull is already true right after Reset. The loop would discover that on its own, but a lane too short for even one car should not take part in the draw at all, and this saves a wasted draw per batch. The comment that said Reset restores all four lanes is no longer exactly true, so I reword it to say the lanes are restored for the next batch.

In MakeCar I keep the order of the existing lines. The rotation is set to identity first, and only then are the child collider's bounds read and passed in, so the bounds TryGetFreeZ sees are the same as today. If FindEmptyPlace returns false, the car is taken out of PlacedCars and appended to CarsToPlace. Then the loop continues without moving it and without calling TrafficAI.Awake. The car is left where it was, apart from the rotation reset: a fresh pool car stays at its far-off point, and a recycled one stays behind the camera. Only cars that really got a place are positioned, flipped for two-way traffic, and woken. The comment there names TryGetFreeZ now.

An alternative would be a try/catch around the placement in MakeCar. That would only hide both bugs, and it would still leave the lane state half-updated on the overflow path. Another option is to grow the extents array. But MaxExtentLenght is clearly meant as a cap, and the fix for the cap is to respect it, not remove it.

Take the two examples again. With lanes reset to 10..25, the old code throws on the first car of the batch. Under the new lines, all four lanes are already IsFull after Reset and leave the pool. FindEmptyPlace logs and returns false for each reserved car, and the three default cars go back into CarsToPlace unmoved. On a lane from 0 to 1000 with a car whose extents.z is 2, each placement cuts a gap of 32 units, so the array limit hits first. The old code would throw on the 30th car in that lane. The new code places 29, reports the lane full, and sends later cars to other lanes or back to the queue.

A few edge cases are worth pinning down. A car with no room now stays out of the scene and is not woken. An empty batch behaves as before, because the loop never runs. Career mode's null slots never enter CarsToPlace, so they do not matter here. The header comment at the top gets one sentence saying a car with no room goes back to the queue.

Tests should cover several things. A BannedArea that leaves less than 20 units of area must not throw, and it must return every reserved car to the queue. A batch larger than one lane can hold must give positions whose x is still one of LinesX. A lane must never hold more than 29 cars. No car may ever end up at the old 100-unit parking spot.

@@ -4,7 +4,8 @@
  * PlaceCars call first returns cars that are behind the camera to that queue. A coroutine then
  * takes up to numberOfCarsPerTracks of them, resets one LineStatus per lane for the given area,
  * and puts each car in a random lane at a free Z. A LineStatus splits its lane into gap intervals
- * and cuts one each time a car is placed.
+ * and cuts one each time a car is placed. A car for which no lane has room left is not moved and
+ * goes back to the queue for the next batch.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -61,13 +62,37 @@
             failedLastTime = false;
         }
 
-        public bool IsFull { get { return filledExtents == MaxExtentLenght || failedLastTime; } }
-
-        public float GetFreeZ(Bounds carBound)
-        {
+        /// <summary>
+        /// A lane is full when the next split would run past the extents array, when the heuristic
+        /// below gave up on it, or when no live interval is long enough for a car.
+        /// </summary>
+        public bool IsFull { get { return filledExtents + 1 >= MaxExtentLenght || failedLastTime || !HasValidExtent; } }
+
+        private bool HasValidExtent
+        {
+            get
+            {
+                for (int p = 0; p <= filledExtents; p++)
+                    if (extents[p].IsValid) return true;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gives a centre Z in a random usable gap and cuts that gap. Returns false and leaves the
+        /// lane untouched when no gap is usable or no slot is left to split into.
+        /// </summary>
+        public bool TryGetFreeZ(Bounds carBound, out float z)
+        {
+            z = 0;
+            if (filledExtents + 1 >= MaxExtentLenght)
+                return false;
+
             // Collects the live intervals that are long enough for a car.
             var ValidIndexes = Enumerable.Range(0, filledExtents + 1).Where(p => extents[p].IsValid);
             int validCount = ValidIndexes.Count();
+            if (validCount == 0)
+                return false;
 
             // After more than ten placements, fewer than three usable gaps marks the lane full, so
             // FindEmptyPlace drops it after this car.
@@ -87,8 +112,9 @@
             extents[filledExtents].MinZ = answer + (carBound.extents.z + 14);
             extents[filledExtents].MaxZ = extents[exIndex].MaxZ;
             extents[exIndex].MaxZ = answer - (carBound.extents.z + 14);
-            
-            return answer;
+
+            z = answer;
+            return true;
         }
 
         
@@ -176,9 +202,18 @@
         {
 
             trafficList[ReservedCars[i]].transform.rotation = Quaternion.identity;
-            // GetFreeZ uses only the Z size of these bounds, so it does not matter where the car
+            // TryGetFreeZ uses only the Z size of these bounds, so it does not matter where the car
             // currently sits.
-            trafficList[ReservedCars[i]].transform.position = FindEmptyPlace(trafficList[ReservedCars[i]].GetComponentInChildren<Collider>().bounds);
+            Vector3 place;
+            if (!FindEmptyPlace(trafficList[ReservedCars[i]].GetComponentInChildren<Collider>().bounds, out place))
+            {
+                // No lane has room for this car: it stays where it is, is not woken, and is
+                // queued again for the next batch.
+                PlacedCars.Remove(ReservedCars[i]);
+                CarsToPlace.Add(ReservedCars[i]);
+                continue;
+            }
+            trafficList[ReservedCars[i]].transform.position = place;
             // With two-way traffic, cars in the left lanes face the other way. This reads the
             // transform, which already holds the new place.
             if( HasOppositLines)
@@ -219,33 +254,44 @@
             // Each lane's free range starts at the later of the area start and the far edge of
             // BannedArea, so no car is placed inside that area.
             Lines[i].Reset(Mathf.Max(Area.min.z,BannedArea.bounds.max.z), Area.max.z);
-        }
-
-    }
-
-
-    Vector3 FindEmptyPlace(Bounds size)
-    {
-        // When every lane is full, the car is parked 100 units up instead.
-        if (AvailableLineIndexes.Count == 0)
-        {
-            Debug.LogError("Too many cars to be placed");
-            return Vector3.up * 100;
-        }
-
-        Vector3 Answer;
-        int LineIndex = AvailableLineIndexes[Random.Range(0, AvailableLineIndexes.Count)];
-        Answer.x = LinesX[LineIndex];
-        Answer.y = 0;
-        Answer.z = Lines[LineIndex].GetFreeZ(size);
-
-        // A full lane leaves the draw pool for the rest of this batch. ResetPositionParameters
-        // restores all four lanes for the next batch.
-        if (Lines[LineIndex].IsFull)
-            AvailableLineIndexes.Remove(LineIndex);
-
-
-        return Answer;
+            // A lane with no usable gap from the start never enters the draw pool.
+            if (Lines[i].IsFull) AvailableLineIndexes.Remove(i);
+        }
+
+    }
+
+
+    bool FindEmptyPlace(Bounds size, out Vector3 Answer)
+    {
+        Answer = Vector3.zero;
+
+        // Lanes are drawn at random until one has room. A lane that cannot take this car leaves
+        // the draw pool for the rest of this batch.
+        while (AvailableLineIndexes.Count > 0)
+        {
+            int LineIndex = AvailableLineIndexes[Random.Range(0, AvailableLineIndexes.Count)];
+            float z;
+            if (!Lines[LineIndex].TryGetFreeZ(size, out z))
+            {
+                AvailableLineIndexes.Remove(LineIndex);
+                continue;
+            }
+
+            Answer.x = LinesX[LineIndex];
+            Answer.y = 0;
+            Answer.z = z;
+
+            // A full lane leaves the draw pool for the rest of this batch. ResetPositionParameters
+            // restores the lanes for the next batch.
+            if (Lines[LineIndex].IsFull)
+                AvailableLineIndexes.Remove(LineIndex);
+
+            return true;
+        }
+
+        // When every lane is full, the car gets no place and the caller queues it again.
+        Debug.LogError("Too many cars to be placed");
+        return false;
     }
 
 }
